The message, upgrade and About dialogs dim their parent window and switch off its mouse input, but undo this only when the dialog closes normally. If showing the dialog fails, the parent stays faded and unresponsive, and the About box never opens again. An About failure without a parent also throws instead of being logged. Closing a dialog also forces the parent to full opacity with input on, even if it was dimmed or disabled beforehand. However a dialog ends, the parent should return to its earlier state and About should stay usable.

All three dialog methods do the same job around a modal box: choose a startup location from the parent's state, set the owner, drop the parent to 0.7 opacity, turn off its hit testing, call ShowDialog, then put the parent back. The trouble lies in the last step. In every one of them the restore is ordinary code that follows ShowDialog, so it runs only when ShowDialog returns. An exception thrown while the box is loading or being shown jumps straight over it.

What happens next differs per method, and none of the outcomes is good. ShowMsgBox has an empty catch, so the failure disappears and the caller gets false, while the parent is left faded and deaf to the mouse. UpgradeForMaxHostReached has no catch, so the caller at least learns of the failure, but the parent is in the same state. AboutHelpDesk does attempt a repair in its catch, yet it resets only Opacity and forgets IsHitTestVisible, so the window looks healthy and still ignores clicks.

That catch has a second fault. It writes parent.Opacity without a null check, although the method plainly supports a null parent a few lines earlier by centring the box on the screen. With no parent, a failure inside the try therefore turns into a NullReferenceException raised from the handler, and the log line after it is never reached.

The About dialog also keeps its instance in the static AboutBox field, which doubles as the guard against opening a second copy. The field is set back to null only after ShowDialog returns. If showing throws, it keeps pointing at a box that never came up, and every later call takes the branch that merely focuses the existing box. From then on the dialog cannot be opened for as long as the process lives.

There is a quieter problem on the successful path as well. The restore writes the constants 1.0 and true, whatever the parent had before. Suppose a message box is open over a window and a dispatcher callback opens the About box over that same window. When the About box closes, the parent goes to full opacity with hit testing on while the message box is still waiting for an answer. A window that normally runs slightly transparent would likewise come back opaque after its first dialog.

I could wrap each of the three restores in its own try and finally, and that would be the smallest step. But it leaves three copies of the placement and dimming code, and the incomplete repair in AboutHelpDesk shows how such copies drift apart. Saving the earlier values would then have to be repeated three times too. I prefer one private method, ShowOverParent, that owns the whole sequence, with each public method keeping only what is particular to it.

The sequence already in ShowMsgBox is a good body for it, since its placement branches and their comments can stay exactly where they are. ShowOverParent reads the parent's Opacity and IsHitTestVisible first, then enters a try that holds the placement, the dimming and ShowDialog, and writes the two saved values back in a finally. Reading them before the try matters: if the read itself throws, nothing has been altered yet and there is nothing to undo. With a null parent the two locals get harmless defaults that are never used, because the finally checks for null.

The helper returns the nullable result of ShowDialog and does not cast it. ShowMsgBox and UpgradeForMaxHostReached keep their own cast to bool, so a null result still fails there just as it does now, the first swallowing it and the second passing it on. AboutHelpDesk never looked at the result, and with a nullable return it cannot acquire a new way to fail. I leave the error policies alone: ShowMsgBox still answers false on failure, and UpgradeForMaxHostReached still lets the exception out, only now with the parent already repaired.

Take a parent with Opacity 1.0 and IsHitTestVisible true, and a ShowMsgBox call whose ShowDialog throws. Under the present lines the method returns false and leaves the parent at 0.7 and false. Under the new lines it still returns false, but the finally has run before the outer catch, and the parent is back at 1.0 and true. For the nested case, the inner call finds 0.7 and false, and today it leaves 1.0 and true behind on closing. With saved values it leaves 0.7 and false, and the outer call then puts back 1.0 and true. Modal calls on one thread unwind innermost first, so the saved values always come back in the right order.

For AboutHelpDesk with a null parent and a failing show, today the handler throws and AboutBox stays set. In the new shape the field is cleared in a finally around the call, the catch only writes the log entry, and the method returns false. The next call finds null and builds a fresh box. I put the Topmost assignment inside that try too, so nothing that follows the creation of the box can strand the field.

One line goes away without a replacement. When the parent is on screen, AboutHelpDesk calls Focus on the box before ShowDialog. A window that is not yet visible cannot take keyboard focus, and showing it modally activates it anyway, so I see no effect worth carrying into a helper shared with two dialogs that never did it. The Focus and BringIntoView calls in the branch for an already open box stay, because there the window really exists on screen.

The part that deserves care is the change from fixed values to saved ones. A caller that dims or disables its window by itself and counts on one of these dialogs to bring it back to full opacity would now find it still dimmed. That would be an accidental dependency, and probably nobody has one, but the callers are worth a check for code that sets Opacity or IsHitTestVisible just before opening a dialog. Signatures, defaults and return values of the public methods stay as they are.

Tests need an STA thread with a running dispatcher, and they should go through the public methods, since the helper is private. The most useful one opens a message box over a parent, opens the About box over the same parent from a dispatcher callback, closes the inner box and asserts 0.7 and false, then closes the outer one and asserts 1.0 and true. Another starts from a parent at an opacity such as 0.9 and checks that exactly that value returns.

The failure paths need a box that throws while it is being shown, and how to provoke that depends on what the message box allows, which still has to be checked. Where it can be arranged, the assertions are that the parent has both earlier values back after each of the three methods, that UpgradeForMaxHostReached still throws, that AboutBox is null afterwards, and that AboutHelpDesk with a null parent returns false without throwing. The summary at the top describes the shared dialog pattern, so it should say that the earlier state comes back even after a failure.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's modal dialogs and manages a per-user XML store of host credentials. The
- * three dialog helpers share one pattern: they pick a startup location from the parent's state,
- * dim and disable the parent while the dialog is modal, and restore it afterwards. The host store
+ * three dialog helpers share ShowOverParent: it picks a startup location from the parent's state,
+ * dims and disables the parent while the dialog is modal, and afterwards puts back the state the
+ * parent had before, even when showing the dialog fails. The host store
  * lives in HostDescriptions.xml under App.dataPath, with one section per user under a RemotePC
  * root, and that section's name is derived from the Username value in RPCSettings.ini.
  * AddToHostDescriptionXML builds pipe-separated entries and passes them to
@@ -44,6 +45,24 @@
                     header = ObriTo.Properties.strings.Helpdesk_Confirm;
                 }
                 var msgBox = new RPCMessageBox(displayString, displayType, header);
+                ret = (bool)ShowOverParent(msgBox, parent);
+            }
+            catch (Exception) { }
+            return ret;
+        }
+        /// <summary>
+        /// Shows the box modally over the parent, which may be null, and returns the ShowDialog
+        /// result. The parent gets back the opacity and hit testing it had before the call, also
+        /// when showing the box throws; the exception itself goes on to the caller.
+        /// </summary>
+        private static bool? ShowOverParent(RPCMessageBox msgBox, Window parent)
+        {
+            // The earlier values are kept instead of assuming a fully visible parent, because the
+            // parent may already be dimmed by another dialog that is still open.
+            double previousOpacity = parent == null ? 1.0 : parent.Opacity;
+            bool previousHitTest = parent == null || parent.IsHitTestVisible;
+            try
+            {
                 // With no parent, the box is centred on the screen and nothing needs to be dimmed
                 // or restored.
                 if (parent == null)
@@ -69,18 +88,19 @@
                 }
                 msgBox.ShowInTaskbar = false;
                 // ShowDialog blocks until the box closes, so the restore below runs only after the
-                // user has answered.
-                ret = (bool)msgBox.ShowDialog();
+                // user has answered or the box has failed to show.
+                return msgBox.ShowDialog();
+            }
+            finally
+            {
                 // Undoes the dimming and input blocking from above. The null check matches the
                 // branch that skipped them.
                 if (parent != null)
                 {
-                    parent.Opacity = 1.0;
-                    parent.IsHitTestVisible = true;
-                }
-            }
-            catch (Exception) { }
-            return ret;
+                    parent.Opacity = previousOpacity;
+                    parent.IsHitTestVisible = previousHitTest;
+                }
+            }
         }
         /// <summary>
         /// Behaves like ShowMsgBox with a fixed display type of 7 and an empty message, but has no
@@ -89,32 +109,7 @@
         public static bool UpgradeForMaxHostReached(Window parent)
         {
             var msgBox = new RPCMessageBox("", 7, ObriTo.Properties.strings.Helpdesk_Confirm);
-            if (parent == null)
-            {
-                msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            else if (parent.WindowState == WindowState.Minimized)
-            {
-                msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                msgBox.Owner = parent;
-                parent.Opacity = 0.7;
-                parent.IsHitTestVisible = false;
-            }
-            else
-            {
-                msgBox.Owner = parent;
-                msgBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                parent.Opacity = 0.7;
-                parent.IsHitTestVisible = false;
-            }
-            msgBox.ShowInTaskbar = false;
-            var ret = (bool)msgBox.ShowDialog();
-            if (parent != null)
-            {
-                parent.Opacity = 1.0;
-                parent.IsHitTestVisible = true;
-            }
-            return ret;
+            return (bool)ShowOverParent(msgBox, parent);
         }
         /// <summary>
         /// Non-null only while the About dialog is open. AboutHelpDesk uses it to avoid opening a
@@ -142,43 +137,18 @@
                 {
                     RPCSuiteLog.WriteLogFile("About HelpDesk is going to show");
                     AboutBox = new RPCMessageBox("", 6, ObriTo.Properties.strings.About_HDV);
-                    if(parent == null)
-                    {
-                        AboutBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
-                    else if (parent.WindowState == WindowState.Minimized)
-                    {
-                        AboutBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        if (parent != null)
-                        {
-                            AboutBox.Owner = parent;
-                            parent.Opacity = 0.7;
-                            parent.IsHitTestVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        AboutBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        if (parent != null)
-                        {
-                            AboutBox.Owner = parent;
-                            parent.Opacity = 0.7;
-                            parent.IsHitTestVisible = false;
-                            AboutBox.Focus();
-                        }
-                    }
-                    AboutBox.ShowInTaskbar = false;
-                    // Topmost keeps the About box above other windows, in addition to the owner
-                    // relationship set above.
-                    AboutBox.Topmost = true;
-                    AboutBox.ShowDialog();
-                    // Clearing the field after ShowDialog returns lets the next call create and
-                    // show a fresh box.
-                    AboutBox = null;
-                    if (parent != null)
-                    {
-                        parent.Opacity = 1.0;
-                        parent.IsHitTestVisible = true;
+                    try
+                    {
+                        // Topmost keeps the About box above other windows, in addition to the
+                        // owner relationship set by ShowOverParent.
+                        AboutBox.Topmost = true;
+                        ShowOverParent(AboutBox, parent);
+                    }
+                    finally
+                    {
+                        // Clearing the field even after a failure lets the next call create and
+                        // show a fresh box.
+                        AboutBox = null;
                     }
                 }
                 else
@@ -192,7 +162,6 @@
             }
             catch (Exception exp)
             {
-                parent.Opacity = 1.0;
                 RPCSuiteLog.WriteLogFile("Exception @ AboutHelpDesk [" + exp.ToString() + "]");
             }
             return result;
